The commander popup holds the player through its whole opening every time. Taps are not accepted until 2.5 seconds in for an ordinary commander, and 6.5 seconds for a high-grade one, even though everything is already on screen at 3.5 seconds. That is tedious for anyone opening several in a row.

Let a tap on the background during the opening jump straight to the finished card, including the firework for a high-grade commander. Once the card is complete, the next tap should close the popup as it does today. If nobody taps, the card and firework should appear at the same moments as now.

OpenCardAction is purely a timeline. It waits 2.5 seconds, activates the info panel, and then splits on mIsHighGrade. The plain path calls PreventInput(false) at once. The high-grade path waits another second, plays the firework with its sound, waits three more seconds and only then calls PreventInput(false). So input comes back at 2.5 seconds or at 6.5 seconds, and nothing the player does in between matters.

The cause is that one mechanism does two jobs. The input lock protects the animation from being closed too early, and it also blocks any way of hurrying it. OnClick_BG knows only one action, which is to delete the popup, so releasing the lock sooner without anything else would let an impatient tap throw the card away before it is ever shown. The click handler has to know whether the opening is still running.

I therefore keep two flags. mIsOpening is raised in Onxxx_EffectPanel just before the coroutine starts and lowered when the coroutine has shown everything. mIsSkipped is cleared at the same point and raised by a background tap while mIsOpening holds. With those, OnClick_BG either asks for a skip and returns, or falls through to the same UIDelete call as before. Clearing mIsSkipped on each start matters because the handler may be bound again, and an old skip should not cut short a fresh opening.

An alternative is to stop the coroutine from the click handler and set up the final state there. I don't like that, because the panel activation and the firework would then exist in two places that have to agree. Letting the coroutine run on with its waits cut short keeps one sequence: the same statements run in the same order, only sooner. A small helper, WaitUnlessSkipped, loops frame by frame until the time is up or mIsSkipped is set. It measures with Time.time, which follows the time scale just as WaitForSeconds does.

Input cannot be released at the very first instant. The lock is probably set by whatever opens the popup, possibly after this handler has run, and the tap that opened it should not count as a skip. So the coroutine waits half a second, releases input, and then waits up to two more seconds. Untouched, the info panel still appears at 2.5 seconds, within a frame. PreventInput(false) is still called once per run, which is the safe choice in case the lock counts its calls.

Take an ordinary commander and a tap one second in. Under the present lines the tap is swallowed, the panel appears at 2.5 seconds, and a further tap is needed to close. Under the new lines the same tap sets mIsSkipped, the wait ends on about the next frame, the panel appears at roughly one second and mIsOpening drops. The next tap closes the popup.

For a high-grade commander with the same tap, the one-second pause before the firework is skipped too, so panel and firework arrive together at roughly one second. With no tap at all, the panel comes at 2.5 seconds and the firework at 3.5, as now. What differs is that the popup can be closed from 3.5 seconds instead of 6.5. The final three-second wait did nothing but delay input, and keeping it would mean a tap with no visible result while everything is already displayed.

The opening effect needs attention as well. It is given sort order 6000 when it has the right component, so if the panel is revealed early the effect would probably go on playing over it. I keep a reference to it in mOpeningFX and destroy it when the skip arrives before the reveal. A tap after the reveal leaves it alone, since by then the normal timing has already put both on screen. NGUITools.Destroy should cope with an effect that has already ended by itself, but it is worth confirming that the effect manager does not hold on to the object.

One weakness stays in a new form. If GetGameObject returned null, the coroutine would throw before lowering mIsOpening, and taps would never close the popup. Today the same failure leaves input locked, so the player is no worse off, and I reword the comment there to describe what now happens. The other comments about when input returns and when mIsHighGrade is read also have to follow the new order.

A play-mode test should pin four things: an untouched opening shows the panel at about 2.5 seconds for both grades and the firework at about 3.5 for a high one; a tap at one second shows everything promptly without deleting the popup; a second tap then deletes it; and a tap between panel and firework brings the firework forward. It also needs checking on a device that the background control covers the whole screen, because input is now live while the effect plays and a tap should not reach anything behind the popup.

@@ -3,8 +3,9 @@
  * reveals its details after an opening effect. InitUIManager binds control names to handlers that
  * return an image name, a localized or numeric string, or nothing, with ScriptNameType saying
  * which. The effect handler records whether the commander is above the high-grade threshold and
- * then starts OpenCardAction. That coroutine reads the flag, reveals the info panel, optionally
- * plays fireworks, and re-enables input. OnDestroy stops the UI sounds and destroys the firework
+ * then starts OpenCardAction. That coroutine re-enables input, reveals the info panel and
+ * optionally plays fireworks. A background tap during it skips the waits, and a tap after it
+ * closes the popup. OnDestroy stops the UI sounds and destroys the firework
  * object.
  */
 using System.Collections;
@@ -19,10 +20,22 @@
     /// </summary>
     GameObject mHighGradeFX;
     /// <summary>
-    /// Set only by Onxxx_EffectPanel and never cleared. OpenCardAction reads it after its first
-    /// wait.
+    /// Set only by Onxxx_EffectPanel and never cleared. OpenCardAction reads it after revealing
+    /// the info panel.
     /// </summary>
     bool mIsHighGrade;
+    /// <summary>
+    /// Opening effect, kept so that OpenCardAction can remove it when the player skips.
+    /// </summary>
+    GameObject mOpeningFX;
+    /// <summary>
+    /// True while the opening runs. A background tap then skips instead of closing.
+    /// </summary>
+    bool mIsOpening;
+    /// <summary>
+    /// Set by a background tap during the opening. Ends the waits in OpenCardAction early.
+    /// </summary>
+    bool mIsSkipped;
 
     protected override void OnDestroy()
     {
@@ -64,6 +77,13 @@
 
     void OnClick_BG()
     {
+        // During the opening a tap only brings the finished card forward.
+        if (mIsOpening)
+        {
+            mIsSkipped = true;
+            return;
+        }
+
         // Closes the popup by asking UIPrefabManager to delete the UI registered under this
         // GameObject's name.
         TSingleton<UIPrefabManager>.Instance.UIDelete(this.name);
@@ -97,6 +117,10 @@
             component.OnUpdateSortOrder(6000);
         }
 
+        mOpeningFX = go;
+        mIsOpening = true;
+        mIsSkipped = false;
+
         // Started after mIsHighGrade is set in this same call, so the coroutine sees the final
         // flag.
         StartCoroutine("OpenCardAction");
@@ -287,29 +311,37 @@
 
     IEnumerator OpenCardAction()
     {
-        // On the plain path the info panel appears at 2.5 s and input is re-enabled at once. On
-        // the high-grade path the info appears at 2.5 s, the firework at 3.5 s, and input returns
-        // at 6.5 s.
-        yield return new WaitForSeconds(2.5f);
+        // Input returns at 0.5 s so that a tap can skip the rest. Without a tap the info panel
+        // appears at 2.5 s and, on the high-grade path, the firework at 3.5 s.
+        yield return new WaitForSeconds(0.5f);
+        TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
+        yield return StartCoroutine(WaitUnlessSkipped(2f));
+        if (mIsSkipped)
+        {
+            // Skipped before the reveal, so the effect must not keep playing over the card.
+            NGUITools.Destroy(mOpeningFX);
+        }
+
         GameObject cardObj = GetGameObject("g32_3_1_0_Info");
-        // Assumes GetGameObject finds "g32_3_1_0_Info". A null result would throw here and input
-        // would not be re-enabled.
+        // Assumes GetGameObject finds "g32_3_1_0_Info". A null result would throw here and leave
+        // mIsOpening set, so taps would not close the popup.
         cardObj.SetActive(true);
 
         if (mIsHighGrade)
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
             TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection("External/Sound/UI/sound_ui_firework_1", false);
             mHighGradeFX = TSingleton<CSEffectManager>.Instance.OnPlay("FX_firework_02", Vector3.zero, null);
-
-            yield return new WaitForSeconds(3f);
-            // Both branches end by re-enabling input, so the popup only accepts taps once its
-            // animation has finished.
-            TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
-        }
-        else
-        {
-            TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
-        }
+        }
+
+        // Everything is on screen now, so the next background tap closes the popup.
+        mIsOpening = false;
+    }
+
+    IEnumerator WaitUnlessSkipped(float a_Seconds)
+    {
+        float endTime = Time.time + a_Seconds;
+        while (!mIsSkipped && Time.time < endTime)
+            yield return null;
     }
 }
